When a Монолит test stops before its last line, its window is never closed. The form stays alive along with whatever it started, while the test's rows and work directory are taken away from under it, so one failure can spoil the tests that follow. The database helpers have the same hole: if filling or clearing the tables fails halfway, the connection stays open. However a test ends, its window should be closed first, then its rows removed and the connection released. Add a case that proves this for a started window. What the existing tests check must stay the same.

The weakness is in how these tests finish. In the lot preset test, f.Close() is the last statement in the body, after every assertion. xunit reports a failed assertion by throwing, so any failure jumps past the close. The only thing that still runs is the disposal of the WorkDir around it, which has no reference to the form. The window therefore outlives the test that made it.

This matters more here than for an ordinary form. A started Монолит has worker threads that write to its own controls, and it probably keeps reading the glass for its instrument. Every window these tests open takes its ID from the configured fund, and that is the same Code, MNTT1, each time. A survivor from one test would then probably follow the rows the next test inserts. The first failure is genuine, but the ones after it may be noise, and noise of that sort costs time to untangle.

Take the preset test with concrete values. Configure sets PRE3 to 7 and Lots to 2. Suppose the button shows "5". Assert.Equal("7", f.buttonP3.Text) throws, the close is skipped, and the WorkDir is disposed while the form is still shown. With the new shape the same assertion throws the same exception, but the finally block closes the form before the using statement gives up the directory. The test still fails with the same message, and nothing of it is left running.

The database side has two smaller gaps of the same kind. Db opens the connection and then runs three deletes, the эмитенты insert and up to four glass inserts before it returns. If one of those throws, the caller never receives db, so it cannot clean up. Say the third glass row, 100.00, fails: the эмитенты row 9601 and the glass rows 100.06 and 100.05 stay in the tables, and the connection stays open. The next call to Db would delete those rows, but nothing would ever release that connection.

Clean has the mirror image of this. It runs three deletes and calls db.Dispose() last, so if the second delete throws, the заявки rows stay and the connection is not disposed. Wrapping the deletes in a using statement over db settles the disposal whatever they do. Rows that could not be deleted remain, which is unavoidable when the database itself refuses. The opening deletes in Db are still there for that case.

For the windows I keep a static list of the forms a test has opened. Open puts a form into it straight after construction, before the event hook, the accounts, the settings load and Show. That order is deliberate: if reading the settings or showing the window throws, the caller has no reference to the form, but the list does. Registering at the end of Open would leave exactly that gap.

The obvious alternative is for each test to declare its form outside the try block and close it in finally. That works once Open has returned, but it does nothing for a failure inside Open, and every test has to remember to do it. Clean is already the shared end point of the tests that use the database, so having it close the windows first covers them without touching their bodies. The preset test uses no database, so it needs a finally block of its own.

I also consider implementing IDisposable on the test class, since xunit disposes the instance after each test. That would run too late. By then the method has returned, so the rows and the WorkDir are already gone, and the window would have spent that time running without them. The order is the point of the change: window first, then rows, then connection, then directory. Only code inside the method can guarantee it.

Searching Application.OpenForms would avoid the list, but it is both too narrow and too wide. It misses a form that was constructed and never shown, and it would pick up a FormMonolit that some other test class had opened for its own purposes. The list holds only what this class creates. As far as I know, xunit runs the tests of one class one after another, so a static list needs no lock.

The closing helper has to tolerate forms that are already closed, because a passing test still calls f.Close() itself. Closing a modeless form disposes it, so the helper checks IsDisposed and moves on, and the normal path gets no second close. A form that was never shown may not be disposed by Close on every runtime, and these tests are meant to run under mono too, so I follow Close with Dispose when the form is still not disposed. I use Close first rather than Dispose alone because the window's own closing logic is what probably stops its work.

Each form leaves the list before it is closed. If closing one throws, the loop does not meet that same form again on the next call, and any others remain listed for the next cleanup. Clean puts the window step in a try with the database work in finally, so a window that refuses to close cannot keep the rows and the connection. In that situation the exception from the cleanup replaces the original assertion, which I accept, since a window that cannot be closed is a serious fault in itself.

In Db I leave db.Open() outside the protected part. If the data source is missing, there are no rows to remove, and running the deletes on a closed connection would only hide the real error behind a second one. Once the connection is open, a failure goes through Clean and is rethrown with a bare throw, so the original exception keeps its type and stack. If the connection has died in the meantime, the deletes fail too and their exception is the one seen, but the using statement still disposes db.

The new case should pin the behaviour on a started window, since that is the one that does harm. It opens a window, starts it, waits until StartStatus is true and the 100 row is on the ladder, and checks that the activity event has said true. Then it lets Clean run without closing the window itself. Afterwards the event must have said false, the form must be disposed and the list must be empty. With the present Clean the event would still say true at that point, because nothing there touches the form.

The existing checks keep their values and their order. In the preset test the button text, the lot of 2, the change to 7, the told value and the saved value are all asserted as before, and the explicit f.Close() stays as the last step of the successful path. Db and Clean keep their signatures, so the tests that call them need no change. The one new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
   {
     const string Code = "MNTT1";
 
+    /// <summary>Every window made by Open and not yet seen by CloseWindows.</summary>
+    static readonly List<FormMonolit> opened = new List<FormMonolit>();
+
     static void Sql(OdbcConnection db, string sql, params object[] args)
     {
       using (var cmd = new OdbcCommand(sql, db))
@@ -32,22 +36,50 @@
     {
       var db = new OdbcConnection("DSN=privodkurz");
       db.Open();
-      Sql(db, "delete from эмитенты where код_бумаги = ?", Code);
-      Sql(db, "delete from стакан where инструмент = ?", Code);
-      Sql(db, "delete from заявки where код_бумаги = ?", Code);
-      Sql(db, "insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены, мин_цена, макс_цена) values (9601, ?, ?, ?, 'TQBR', '0.01', 90, 110)", 100.00, 100.05, Code);
-      if (glass)
-        foreach (var r in new[] { new object[] { 100.06, 20, 0 }, new object[] { 100.05, 10, 0 }, new object[] { 100.00, 0, 5 }, new object[] { 99.99, 0, 7 } })
-          Sql(db, "insert into стакан (цена, предложение, спрос, инструмент) values (?, ?, ?, ?)", r[0], r[1], r[2], Code);
-      return db;
-    }
-
+      try
+      {
+        Sql(db, "delete from эмитенты where код_бумаги = ?", Code);
+        Sql(db, "delete from стакан where инструмент = ?", Code);
+        Sql(db, "delete from заявки where код_бумаги = ?", Code);
+        Sql(db, "insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены, мин_цена, макс_цена) values (9601, ?, ?, ?, 'TQBR', '0.01', 90, 110)", 100.00, 100.05, Code);
+        if (glass)
+          foreach (var r in new[] { new object[] { 100.06, 20, 0 }, new object[] { 100.05, 10, 0 }, new object[] { 100.00, 0, 5 }, new object[] { 99.99, 0, 7 } })
+            Sql(db, "insert into стакан (цена, предложение, спрос, инструмент) values (?, ?, ?, ?)", r[0], r[1], r[2], Code);
+        return db;
+      }
+      catch
+      {
+        Clean(db);   // the caller never gets the connection
+        throw;
+      }
+    }
+
+    /// <summary>Closes the windows first, so that none works on while its rows are deleted.</summary>
     static void Clean(OdbcConnection db)
     {
-      Sql(db, "delete from эмитенты where код_бумаги = ?", Code);
-      Sql(db, "delete from стакан where инструмент = ?", Code);
-      Sql(db, "delete from заявки where код_бумаги = ?", Code);
-      db.Dispose();
+      try { CloseWindows(); }
+      finally
+      {
+        using (db)
+        {
+          Sql(db, "delete from эмитенты where код_бумаги = ?", Code);
+          Sql(db, "delete from стакан where инструмент = ?", Code);
+          Sql(db, "delete from заявки where код_бумаги = ?", Code);
+        }
+      }
+    }
+
+    /// <summary>Closes what a test that stopped halfway left open; a window already closed is passed over.</summary>
+    static void CloseWindows()
+    {
+      while (opened.Count > 0)
+      {
+        var f = opened[opened.Count - 1];
+        opened.RemoveAt(opened.Count - 1);
+        if (f.IsDisposed) continue;
+        f.Close();
+        if (!f.IsDisposed) f.Dispose();   // one that was never shown
+      }
     }
 
     /// <summary>config.xml in file mode on the test's TRI file; configMNT.xml slot 0 on Code.</summary>
@@ -69,6 +101,7 @@
     static FormMonolit Open(bool demo, Action<bool> active = null)
     {
       var f = new FormMonolit();
+      opened.Add(f);   // before the setup: it may fail too
       if (active != null) f.MNT_IS_Event.ChLtEvent += (s, id, a) => { if (id == Code) active(a); };
       f.AccountMMVB = "ACC1";
       f.clientCodeMMVB = "CL1";
@@ -129,6 +162,30 @@
       return Tri(w).Any(l => parts.All(p => l.Contains(p)));
     }
 
+    /// <summary>A started window that its test did not close is closed by Clean.</summary>
+    [Fact]
+    public void Clean_ClosesAWindowLeftOpen()
+    {
+      using (var w = new WorkDir())
+      {
+        var db = Db();
+        bool? active = null;
+        FormMonolit f = null;
+        try
+        {
+          Configure(w);
+          f = Open(true, a => active = a);
+          Call(f, "buttonStart_Click", f, EventArgs.Empty);
+          Assert.True(Wait(() => Get<bool>(f, "StartStatus") && Row(f, "100") >= 0));
+          Assert.True(active);
+        }
+        finally { Clean(db); }
+        Assert.False(active);
+        Assert.True(f.IsDisposed);
+        Assert.Empty(opened);
+      }
+    }
+
     /// <summary>
     /// The job: a click before Start does nothing; Start raises MNT_IS_Event(true) and draws the
     /// ladder from the glass; a click in the buy column at a price sends NEW_ORDER there, a click
@@ -222,16 +279,20 @@
       using (var w = new WorkDir())
       {
         Configure(w, m => { m.PRE3 = 7; m.Lots = 2; });
-        var f = Open(false);
-        int told = 0;
-        f.LotEvent.ChLtEvent += (s, lot, tr, fn) => told = lot;
-        Assert.Equal("7", f.buttonP3.Text);
-        Assert.Equal(2, f.Lots);
-        Call(f, "buttonP3_Click", f.buttonP3, EventArgs.Empty);
-        Assert.Equal(7, f.Lots);
-        Assert.Equal(7, told);
-        Assert.Equal(7, SettingsMNT.Load().Funds[0].Lots);
-        f.Close();
+        try
+        {
+          var f = Open(false);
+          int told = 0;
+          f.LotEvent.ChLtEvent += (s, lot, tr, fn) => told = lot;
+          Assert.Equal("7", f.buttonP3.Text);
+          Assert.Equal(2, f.Lots);
+          Call(f, "buttonP3_Click", f.buttonP3, EventArgs.Empty);
+          Assert.Equal(7, f.Lots);
+          Assert.Equal(7, told);
+          Assert.Equal(7, SettingsMNT.Load().Funds[0].Lots);
+          f.Close();
+        }
+        finally { CloseWindows(); }
       }
     }
 
